The contract can read the freeze state of suppliers by creating organisation over WCF, but customers have no matching read. UpdateCustomerFreeze writes a customer freeze state that remote callers cannot read back. Add a customer counterpart so both sides can be checked remotely.

The freeze region of this contract has one read member, GetCreateOrgSupplier. It returns a DynamicObjectCollection with the freeze state of suppliers belonging to their creating organisation, and it is exposed as an OperationContract with a ServiceFault. The writes come as a pair: UpdateFreeze for suppliers and UpdateCustomerFreeze for customers, and the doc comment on the second asks that the two be kept in step. So the write side treats suppliers and customers the same, but the read side covers suppliers only. A client that wants to know which customers are frozen in their creating organisation has no member to call over WCF. UpdateCustomerFreeze has no OperationContract either, so a remote caller has no contact with customer freeze state at all.

I want a read member for customers that mirrors GetCreateOrgSupplier exactly: the same Context-only signature, the same DynamicObjectCollection return, and the same OperationContract and FaultContract attributes. Callers can then handle both results the same way. I considered widening GetCreateOrgSupplier with a type string, like the companyType parameter on the contact queries. That would change an existing WCF operation's signature, which breaks clients that are already compiled against it. A separate member leaves the existing operation as it is. I also don't add an OperationContract to UpdateCustomerFreeze, because exposing a write remotely is a different decision from adding a read.

The region title currently names only suppliers, so I widen it to cover customers. The UpdateCustomerFreeze comment should point at the new reader so anyone changing how freeze status is encoded knows that both readers depend on it. The service class that implements this interface probably needs a matching method, and any generated client proxy probably needs a refresh. That still has to be checked.

For a concrete case, take a customer frozen in its creating organisation through UpdateCustomerFreeze. Today a WCF client can call GetCreateOrgSupplier and get supplier rows only, so nothing reports that customer. With the new member, calling GetCreateOrgCustomer should return a row for that customer. A test should pin down that the new member returns customer rows and never supplier rows, and that GetCreateOrgSupplier returns exactly what it did before.

@@ -48,7 +48,9 @@
         void UpdateFreeze(Context ctx, string freezeLimit, string freezeStatus, string fIds);
         /// <summary>
         /// Same parameter shape as UpdateFreeze but for customers. Keep the two in step when
-        /// changing how the freeze limit or status is encoded.
+        /// changing how the freeze limit or status is encoded. The customer freeze state written
+        /// here is read back per creating organisation by GetCreateOrgCustomer, the counterpart of
+        /// GetCreateOrgSupplier.
         /// </summary>
         void UpdateCustomerFreeze(Context ctx, string freezeLimit, string freezeStatus, string fIds);
         #region 供应商联系人
@@ -198,7 +200,7 @@
 
         #endregion
 
-        #region 供应商冻结状态
+        #region 供应商/客户冻结状态
 
         /// <summary>
         /// 获取创建组织供应商的冻结状态
@@ -208,6 +210,15 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetCreateOrgSupplier(Context ctx);
+
+        /// <summary>
+        /// 获取创建组织客户的冻结状态
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObjectCollection GetCreateOrgCustomer(Context ctx);
 
         /// <summary>
         /// 更新信用考核结果
